Opening the write settings editor does more layout work than it needs to. Its three panels (method, insertion point and file info) go in one after another while the form and its split container are live, so each one can set off its own round of layout, and all but the last round is thrown away. We want the editor to settle its layout once, after all the panels are in place, so that it opens faster. The panels, their order, the start page and behaviour on failure must stay as they are.

The cost sits in the setup of the editor. Once the options are filled in, the present code builds the method control, hooks its selection event and goes on adding panels through the base class, ending with the file info panel, then sets StartPageIndex and calls the base InitializeSettingsEditor. Nothing in that stretch tells the form that more controls are on their way. In Windows Forms, adding a child to a live container asks that container for a layout straight away, and a size change there passes down to whatever it holds.

AddControlPanel belongs to the base class, so where exactly it places things is an inference: probably a task button on one side of splitContainer1 and the panel itself on the other. If so, with three panels and one child per side for each, Panel1 and Panel2 are each laid out three times while the editor is being prepared. Only the third result on each side is ever of use. The panels are whole user controls, so the repeated passes are not free.

The platform already has the right tool in SuspendLayout and ResumeLayout. I hold layout on the form, on splitContainer1 and on both of its panels. Holding it on the form alone is not enough, because suspension applies to one control and does not reach its children's own layout. With the same three panels, the requests on Panel1 and Panel2 are then only marked as pending, and each side settles them in a single pass when it is resumed, instead of three.

The order of resuming matters. I go from the outside in: form, split container, then the two panels. The form's pass may resize the split container, and that may resize its sides; while the inner controls are still held, this only leaves them a pending layout. Resuming from the inside out would let Panel1 and Panel2 arrange themselves at a size that the form might change a moment later, which brings back part of the waste. I use the ResumeLayout call without an argument, since that form carries out pending layout, whereas passing false would leave it undone.

I considered creating each panel only when its page is first shown, which would save more. It does not fit here: saving goes through the controls, and the page logic lives in the base class, so it would be a much wider change. Guarding the selection handler is not worth it either, because it only assigns Enabled on one button, and the platform does little when that value is unchanged.

The hold covers only the adding of panels. StartPageIndex and the base InitializeSettingsEditor stay outside it and come after layout has resumed, in the same order as today. The base class may well open the start page there and read control sizes, and it should find finished ones, as it does now. To keep this clear, the panel building moves into its own private method, with the hold around that one call.

Failure needs care as well. If building or adding a panel throws, the exception must still leave InitializeSettingsEditor as it does at present, but the form must not be left with layout switched off. A finally block takes care of that, and nothing is caught. The selection event is still hooked right after the method control is created, so its timing relative to the panels does not move. What code listening to layout on these containers would notice is fewer Layout events during setup.

A test can count Layout events on Panel1 and Panel2 while the editor is set up, and check that the panels account for no more than one settling pass per side. It should also confirm that the final bounds and the start page match today's. One point remains to be checked against the base class: that AddControlPanel does not measure its surroundings between panels, since those sizes would now be settled only afterwards.

@@ -3,7 +3,8 @@
  * reset defaults and adds three panels: method, insertion point and file info. The insertion-point
  * panel is enabled only while the chosen method uses the insertion point, and its button is
  * toggled whenever the method selection changes. On save, each panel copies its values back into
- * the shared WriteOptions instance before the base class finishes.
+ * the shared WriteOptions instance before the base class finishes. Layout is held back while the
+ * three panels are added, so it is settled once for all of them instead of once per panel.
  */
 using System;
 using System.IO;
@@ -88,6 +89,25 @@
             // Set on every initialisation, including for options that already existed, so the
             // method panel always shows resolution.
             m_writeOptions.MethodOption.ResolutionVisible = true;
+
+            SuspendEditorLayout();
+            try
+            {
+                AddWriterPanels();
+            }
+            finally
+            {
+                // Also runs when a panel fails, so the form is never left with layout off.
+                ResumeEditorLayout();
+            }
+            // The editor opens on the insertion-point panel rather than the first panel added.
+            // This and the base call come after the layout is settled, so they see final sizes.
+            this.StartPageIndex = m_InsertionPointIndex;
+            base.InitializeSettingsEditor(ref options);
+        }
+
+        private void AddWriterPanels()
+        {
             m_methodControl = new MethodControl(m_writeOptions.MethodOption);
             // Keeps the insertion-point button in step with the method chosen in this panel.
             m_methodControl.SelectedGridChanged += new EventHandler(OnSelectMetodChanged);
@@ -100,15 +120,31 @@
 
             m_fileVersionControl = new FileInfoControl(m_writeOptions.FileInfoOption);
             base.AddControlPanel(m_fileVersionControl, Resources.FileInfo, Resources.MethodForCreatingDataFromSketchup, true, true);
-            // The editor opens on the insertion-point panel rather than the first panel added.
-            this.StartPageIndex = m_InsertionPointIndex;
-            base.InitializeSettingsEditor(ref options);
         }
         private void OnSelectMetodChanged(object sender, System.EventArgs e)
         {
             // For example, choosing a method whose UseInsertionPointTempSave is false disables the
             // insertion-point button.
             this.TaskSettingButtons[m_InsertionPointIndex].Enabled = m_writeOptions.MethodOption.UseInsertionPointTempSave;
+        }
+
+        private void SuspendEditorLayout()
+        {
+            // Suspending a control does not suspend its children, so each container is held.
+            this.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+        }
+
+        private void ResumeEditorLayout()
+        {
+            // From the outside in: a container gets its final size before it arranges its own
+            // children.
+            this.ResumeLayout();
+            this.splitContainer1.ResumeLayout();
+            this.splitContainer1.Panel1.ResumeLayout();
+            this.splitContainer1.Panel2.ResumeLayout();
         }
 
         protected override bool UpdateDataToOptions(ref ImExNovapointFormatAdapterOptionsBase options)
